The help screen only turns its own pages: after a few idle seconds it moves forward, and a reader has no key for going on or back. A press restarts the countdown, but holding the press does not stop it, so a page can change under the reader's finger.

Let the right and left arrow keys turn pages, wrapping at both ends, with the keys changeable in the inspector, and let on-screen buttons do the same. Keep the countdown at zero while the press is held. A panel closed in the middle of a page change must resume automatic paging when reopened.

The panel has one way of moving by itself. Update adds Time.deltaTime to _timeCount, and once that reaches AutoPageChangeTime it raises _startPageChange, increments CurrentPageIndex, wraps it to 0 at ScrollSnap.dots.length and calls ScrollSnap.SetPage. All of that sits inside the idle branch, so nothing else can ask for the same step. Somebody who wants to reread the previous page has to wait for a full round or drag the view.

The press handling has a related gap. Input.GetMouseButtonDown is true only in the frame in which the button goes down, so _timeCount is set to zero once and starts climbing again in the next frame, even though the button is still held. With AutoPageChangeTime at its default of 5, a reader who presses and holds for 6 seconds sees the page change after about 5 seconds, still under the finger. Under the new lines the count stays at zero for those 6 seconds and the automatic turn comes about 5 seconds after release, so roughly 11 seconds after the press.

I want one routine that performs a page change, whoever asks for it. ChangePage takes the wanted index, wraps it, raises _startPageChange, stores CurrentPageIndex and calls SetPage. The idle timer passes CurrentPageIndex + 1, and the manual route passes the current index plus or minus one. Repeating the wrap in a key handler would be shorter at first, but then the timer and the keys could drift apart on where the last page is, and the flag could be forgotten in one of them.

The wrap is easiest to check with numbers. Take three dots. From index 2 the timer today computes 3, finds it is not below 3 and goes to 0; ChangePage(3) does the same. From index 0 a step back gives -1, which the present lines never produce and have no answer for. ChangePage turns it into 2, the last page. Should dots be empty, a forward step still lands on 0 as it does now, and the Mathf.Max keeps a backward step at 0 instead of handing -1 to the snap.

For the manual route I add NextPage and PreviousPage as public methods without parameters, because that is the shape a button's click event in the inspector can call directly. The keys go through the same two methods. They are public fields, defaulting to the right and left arrows, so a scene that uses the arrows for something else can choose different ones or set KeyCode.None. Whether another part of the game already listens to the arrows while help is open still has to be checked; hard-coding the keys would make such a clash harder to resolve.

Both methods do nothing before Start has run or while the panel is disabled. Start is where _isInit is set to true, and calling SetPage on a snap that has not been set up is something the class avoids elsewhere. A request to a closed panel has no useful meaning either, since the panel picks its page again on opening. Ignoring the call is simpler than queuing it, and nobody depends on queuing today because no such call exists.

Keys are read outside the AutoPageChangeTime test. That field can be set to 0, which switches automatic paging off, and a panel without automatic paging is exactly the one where turning by hand matters most. While the mouse is held the keys are ignored, since a page change during a drag would pull against the finger just as the timer does now. If both keys go down in one frame, the forward one wins.

I keep GetMouseButtonDown next to GetMouseButton in the press test. A very quick tap can go down and up between two frames, and the held state alone may miss it. Asking for either means every press that restarts the countdown today still restarts it, and a longer press now also holds it there.

I considered refusing manual turns while _startPageChange is set, as the timer does. The trouble is that the flag is lowered only when the snap reports a change, and a SetPage to the page already showing may well report nothing. A refused key would then stay refused. Letting a new request through means the latest one decides, and the timer alone waits for the report. How the snap behaves when SetPage arrives during a running transition is worth trying by hand with quick repeated presses.

The same flag explains the reopening problem. OnEnable clears _timeCount and attaches OnPageChange, but leaves _startPageChange as it was. If the panel closes halfway through a change, the report probably never reaches it, and since SetPage on reopening comes before the handler is attached, an immediate report from that call is missed too. Update then skips the idle branch for good. Manual turns would make this easier to hit, because closing help right after a key press is natural, so OnEnable now lowers the flag as well.

One limit remains. CurrentPageIndex records the turns made through this class, and a drag probably moves the snap without updating it. The idle step already counts from that same index, so the keys inherit the behaviour and do not worsen it. Solving it needs the snap to say which page it landed on, which is a separate matter. The slot UI manager only holds the panel in a public field and a test attaches it with AddComponent, so both carry on as they are, and existing scenes pick up the default keys.

Tests should pin the wrap in both directions with three dots: NextPage from 2 gives 0, PreviousPage from 0 gives 2. They should also show that neither method moves the index before Start or on a disabled panel, and that a panel disabled with a change outstanding pages automatically again after it is enabled. The held press and the keys depend on Input, so a manual run in the editor probably suits them better.

@@ -1,8 +1,9 @@
 /*
  * Drives a paged help screen: on first start it fills every HelpPage from the scene's Slot, then a
  * ScrollRectSnap shows one page at a time. Update moves to the next page after AutoPageChangeTime
- * idle seconds and wraps back to the first. A mouse press restarts the idle timer, and each page
- * change the snap reports re-arms the timer.
+ * idle seconds and wraps back to the first. The player can turn pages either way with the paging
+ * keys, and buttons can call NextPage and PreviousPage. A mouse press restarts the idle timer and
+ * holds it at zero until release, and each page change the snap reports re-arms the timer.
  */
 using UnityEngine;
 using TALNETRO;
@@ -11,6 +12,11 @@
 {
     [Range(0.0f, 30.0f)]
     public float AutoPageChangeTime = 5f;
+
+    // Keys that turn the page by hand; KeyCode.None switches one off.
+    public KeyCode NextPageKey = KeyCode.RightArrow;
+
+    public KeyCode PreviousPageKey = KeyCode.LeftArrow;
 
     public ScrollRectSnap ScrollSnap;
 
@@ -36,6 +42,8 @@
             ScrollSnap.SetPage(CurrentPageIndex);
         }
         _timeCount = 0f;
+        // A change cut short by closing the panel may never be reported, so stop waiting for it.
+        _startPageChange = false;
         ScrollSnap.onChangePage += OnPageChange;
     }
 
@@ -51,6 +59,28 @@
         _startPageChange = false;
     }
 
+    // Turns one page forward; the last page wraps to the first.
+    public void NextPage()
+    {
+        TurnPage(1);
+    }
+
+    // Turns one page back; the first page wraps to the last.
+    public void PreviousPage()
+    {
+        TurnPage(-1);
+    }
+
+    private void TurnPage(int step)
+    {
+        // ScrollSnap is not ready before Start, and a closed panel picks its page on reopening.
+        if (!_isInit || !isActiveAndEnabled)
+        {
+            return;
+        }
+        ChangePage(CurrentPageIndex + step);
+    }
+
     private void Awake()
     {
         if (HelpPages == null || HelpPages.Length == 0)
@@ -58,6 +88,23 @@
             HelpPages = GetComponentsInChildren<HelpPage>(true);
         }
         _slot = FindObjectOfType<Slot>();
+    }
+
+    // Wraps pageIndex at either end and shows that page. The idle timer then waits until the snap
+    // reports the change.
+    private void ChangePage(int pageIndex)
+    {
+        if (pageIndex >= ScrollSnap.dots.length)
+        {
+            pageIndex = 0;
+        }
+        else if (pageIndex < 0)
+        {
+            pageIndex = Mathf.Max(0, ScrollSnap.dots.length - 1);
+        }
+        _startPageChange = true;
+        CurrentPageIndex = pageIndex;
+        ScrollSnap.SetPage(CurrentPageIndex);
     }
 
     private void Start()
@@ -85,9 +132,20 @@
 
     private void Update()
     {
+        // The down check also catches a tap that is released within the same frame.
+        bool isPressed = Input.GetMouseButtonDown(0) || Input.GetMouseButton(0);
+        if (!isPressed && Input.GetKeyDown(NextPageKey))
+        {
+            NextPage();
+        }
+        else if (!isPressed && Input.GetKeyDown(PreviousPageKey))
+        {
+            PreviousPage();
+        }
+
         if(AutoPageChangeTime > 0 && !_startPageChange)
         {
-            if (Input.GetMouseButtonDown(0))
+            if (isPressed)
             {
                 _timeCount = 0f;
             }
@@ -96,13 +154,7 @@
                 _timeCount += Time.deltaTime;
                 if(_timeCount >= AutoPageChangeTime)
                 {
-                    _startPageChange = true;
-                    CurrentPageIndex++;
-                    if(CurrentPageIndex >= ScrollSnap.dots.length)
-                    {
-                        CurrentPageIndex = 0;
-                    }
-                    ScrollSnap.SetPage(CurrentPageIndex);
+                    ChangePage(CurrentPageIndex + 1);
                 }
             }
         }
